Editing an invoice in the WW register can silently lose data. If someone else saves the same invoice while the dialog is open, saving overwrites their values without a word. If the invoice has been deleted meanwhile, saving reports success though nothing is stored. A failed first save of a new invoice also leaves it looking already stored, so a retry loses it the same way.

Wanted: the first save after a foreign change stops and shows what changed and who saved last; saving again overwrites deliberately. A save that stores nothing must say so and keep the dialog open. CurrUID stays empty until a new invoice is stored.

The dialog loads a row of fktWW once, copies it into the controls and forgets it. When the user saves, the UPDATE sets IDKontrahenta, Faktura, DataWystawienia, Opis, Typ and TT for the matching UID, whatever the row holds by then. The row is found by UID alone, so the statement cannot tell whether it replaces the values the user saw or values that somebody else has stored since.

A concrete case shows the damage. The row holds Faktura "FV/12" and Typ 0. I open it to correct the number to "FV/12/A". While my dialog is open, another user ticks the service box and saves, so Typ becomes 1. My save sends every field from my controls, including the service flag as I loaded it, and Typ goes back to 0. Zapisz returns true, the dialog closes with OK, and neither of us learns that the service flag is gone.

The second weakness is in the last lines of Zapisz. The result of ExecuteNonQuery is thrown away and true is returned regardless. If the invoice was deleted while the dialog was open, the UPDATE matches nothing, the count is 0, and the user still sees a successful save. The same happens when the row is already missing at load: OpenData returns quietly, the controls stay at their defaults, and whatever is typed there goes nowhere.

The third is the moment at which CurrUID is assigned. For a new invoice it receives a fresh Guid before the INSERT runs. If the INSERT throws, for instance because the connection drops, and the dialog survives the exception, CurrUID is already filled. The next press of the save button computes nowy as false, runs an UPDATE for a UID that was never stored, touches 0 rows and returns true. The invoice is lost on the very retry that should have rescued it.

All three are one problem: the dialog claims a save without knowing what the table holds. So I keep the loaded row, compare it with the stored one just before an update, look at the affected count afterwards, and let CurrUID follow the database instead of running ahead of it.

The obvious way to detect a foreign save is Aktualizacja, which every save from here stamps. I could put it in the WHERE clause of the UPDATE. I decide against that for two reasons. Equality on a date and time sent as a parameter depends on the column's precision, and a rounding difference would refuse perfectly good saves. It would also raise an alarm when the other user pressed save without changing anything, and it would miss a change made by code that does not touch the stamp.

Comparing the six fields that the UPDATE writes answers the real question: would this save replace something I have not seen? It also gives me something useful to show. A short table of column names and labels drives the comparison, and each differing field becomes one line with its old and new value. I compare the values as the user would read them. Typ and TT become "tak" only for exactly 1, which is how the dialog already reads TT into its box, so a change from NULL to 0 is not presented as a difference.

With the example above, the first save now reads the row again, finds Typ changed, and shows a line saying that "Usługa" went from "nie" to "tak", together with Uzytkownik and Aktualizacja of the latest save. Zapisz returns false, so the dialog stays open with my corrected number still in it. I can tick the box and save again, and the row ends with "FV/12/A" and Typ 1.

What the second press means needs a decision. A yes or no question would be the usual form, but the message box in use here is called with just a text and a title, and I do not want to lean on an overload I would have to check. Instead, the dialog takes the freshly read row as its known state once it has shown the changes. The next save therefore goes through if nothing else has moved, and the message says so. If a third save lands in between, the comparison finds that as well and stops again. Reloading the controls would be simpler, but it would discard what the user has typed.

The check is not atomic. Between reading the row and running the UPDATE there is still a brief gap in which another save can slip through. A transaction with a lock would close it, but it would bring lock handling into a dialog that has none. Shrinking the exposure from the whole time the dialog is open to the moment of saving is the sensible trade here.

Deletion needs no separate query result. When the fresh read finds no row, the comparison steps aside and the UPDATE reports 0 affected rows, which now produces a message and false. That covers a row missing at load too, since there is then no known state to compare and the UPDATE still matches nothing. I test for exactly 0, because a connection with row counts switched off returns -1, and that must not be taken for a failure.

For the insert, the new Guid lives in a local variable until ExecuteNonQuery has come back, and only then goes into CurrUID. After an exception CurrUID is still Guid.Empty, so a retry is an INSERT again. The register window takes CurrUID from the dialog for a new invoice, and after a successful save it finds the same kind of value there as today.

There is also a form derived from this one, and Zapisz is protected, so a derived form may well save more than once without loading in between. If the remembered row stayed as it was at load, the second save would find the first one's changes and blame them on somebody else. So after a successful save I read the row again and keep that. It costs one small query, and CurrUID is set before it, so even a failure at that point leaves the dialog pointing at the stored invoice.

Tests should pin down the outcomes rather than the wording. Changing Typ behind an open dialog must make the first save return false and leave the row untouched, and the second must store the dialog's values. A foreign save that alters only Aktualizacja must not stop anything. Deleting the row must give false and a message. A failing INSERT must leave CurrUID empty, and a plain add must still return true with CurrUID filled. Two successive saves from a derived form must both pass without a warning.

@@ -4,10 +4,12 @@
  * when CurrUID is set. The save button runs Zapisz, and the dialog closes with OK only when Zapisz
  * returns true. The controls are protected, so a derived form can prefill them after the base
  * constructor has run. JK, OkrSpr and WP are written only by the INSERT; an update leaves them
- * unchanged.
+ * unchanged. An update stops once when another save has changed the invoice since it was read, and
+ * shows those changes; saving again overwrites them. An update that finds no row is reported.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An invoice of the intra-EU goods register (fktWW): customer, invoice number and date, goods or
-    /// service, triangular trade. A new invoice (UID empty) reports its UID in CurrUID after saving.
+    /// service, triangular trade. A new invoice (UID empty) reports its UID in CurrUID after saving;
+    /// until the row is stored CurrUID stays empty.
     /// </summary>
     public partial class F_RejestrWW_Add : Form
     {
@@ -31,6 +34,20 @@
         protected DateTimePicker dtpDataWyst;
         protected CheckBox chUsluga, chTT;
         private Button btnOK, btnAnuluj;
+
+        /// <summary>The fields an update writes, with the labels used when listing changes.</summary>
+        private static readonly (string Kolumna, string Opis)[] _pola =
+        {
+            ("IDKontrahenta", "Kontrahent (ID)"),
+            ("Faktura", "Faktura"),
+            ("DataWystawienia", "Data wystawienia"),
+            ("Opis", "Opis"),
+            ("Typ", "Usługa"),
+            ("TT", "Transakcja trójstronna")
+        };
+
+        /// <summary>The stored row as this dialog last saw it; null when none has been read.</summary>
+        private DataRow _wczytany;
 
         public Guid CurrUID { get; protected set; }
 
@@ -68,19 +85,26 @@
             Load += (s, e) => OpenData();
         }
 
+        /// <summary>Reads the stored row of CurrUID; null when fktWW does not hold it.</summary>
+        private DataRow CzytajWiersz()
+        {
+            var dt = new DataTable();
+            using (var c = new SqlCommand("SELECT * FROM fktWW WHERE UID=@UID", CommonInfo.Conn))
+            {
+                c.Parameters.AddWithValue("@UID", CurrUID);
+                new SqlDataAdapter(c).Fill(dt);
+            }
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
         private void OpenData()
         {
             // A new invoice has nothing to load, so the controls keep their defaults or whatever a
             // derived constructor put in them.
             if (CurrUID == Guid.Empty) return;
-            var dt = new DataTable();
-            using (var c = new SqlCommand("SELECT * FROM fktWW WHERE UID=@UID", CommonInfo.Conn))
-            {
-                c.Parameters.AddWithValue("@UID", CurrUID);
-                new SqlDataAdapter(c).Fill(dt);
-            }
-            if (dt.Rows.Count == 0) return;
-            DataRow r = dt.Rows[0];
+            _wczytany = CzytajWiersz();
+            if (_wczytany == null) return;
+            DataRow r = _wczytany;
             tbKontr.Text = Convert.ToString(r["IDKontrahenta"]);
             tbFaktura.Text = Convert.ToString(r["Faktura"]);
             // A NULL date leaves the picker at its current value.
@@ -92,7 +116,45 @@
             chTT.Checked = r["TT"] != DBNull.Value && Convert.ToInt32(r["TT"]) == 1;
         }
 
-        /// <summary>Checks the customer and invoice number, then inserts or updates the invoice.</summary>
+        /// <summary>The value of a field as the user reads it in the list of changes.</summary>
+        private static string Wartosc(DataRow r, string kolumna)
+        {
+            object v = r[kolumna];
+            // As in the check boxes, only 1 means yes; NULL and any other number mean no.
+            if (kolumna == "Typ" || kolumna == "TT")
+                return v != DBNull.Value && Convert.ToInt32(v) == 1 ? "tak" : "nie";
+            return v is DateTime d ? d.ToShortDateString() : Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// Tells whether another save changed the invoice since this dialog read it, and shows the
+        /// changes. The row just read becomes the known one, so the next save overwrites it.
+        /// </summary>
+        private bool ZmienionoWMiedzyczasie()
+        {
+            if (_wczytany == null) return false;
+            DataRow aktualny = CzytajWiersz();
+            // A deleted row is reported by Zapisz, whose UPDATE then matches nothing.
+            if (aktualny == null) return false;
+            var zmiany = new StringBuilder();
+            foreach (var (kolumna, opis) in _pola)
+            {
+                string przed = Wartosc(_wczytany, kolumna), po = Wartosc(aktualny, kolumna);
+                if (przed != po) zmiany.AppendLine(opis + ": \"" + przed + "\" -> \"" + po + "\"");
+            }
+            if (zmiany.Length == 0) return false;
+            _wczytany = aktualny;
+            sellaVex.MsgBox.Show("Faktura została w międzyczasie zmieniona." + Environment.NewLine
+                + "Ostatni zapis: " + Convert.ToString(aktualny["Uzytkownik"]) + ", " + Convert.ToString(aktualny["Aktualizacja"]) + Environment.NewLine
+                + zmiany
+                + "Nic nie zapisano. Ponowny zapis zastąpi te zmiany danymi z okna.", "Uwaga");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the customer and invoice number, then inserts or updates the invoice. Returns false
+        /// when nothing was stored.
+        /// </summary>
         protected bool Zapisz()
         {
             // The customer must parse as an integer and exist as an IDOdbiorcy in tblKlienci; for
@@ -107,15 +169,16 @@
                 sellaVex.MsgBox.Show("Podaj numer faktury", "Uwaga");
                 return false;
             }
-            // nowy is read before CurrUID is assigned, because the assignment makes CurrUID
-            // non-empty and would turn the insert into an update.
             bool nowy = CurrUID == Guid.Empty;
-            if (nowy) CurrUID = Guid.NewGuid();
+            if (!nowy && ZmienionoWMiedzyczasie()) return false;
+            // CurrUID gets the new UID only after the INSERT has succeeded; set earlier, it would
+            // turn the retry of a failed insert into an update of a row that does not exist.
+            Guid uid = nowy ? Guid.NewGuid() : CurrUID;
             string sql = nowy
                 ? "INSERT INTO fktWW (UID, JK, OkrSpr, IDKontrahenta, Faktura, DataWystawienia, Opis, WP, Typ, TT, Aktualizacja, Uzytkownik) VALUES (@UID, @JK, @OkrSpr, @Kontr, @Faktura, @Data, @Opis, @WP, @Typ, @TT, @Akt, @Uz)"
                 : "UPDATE fktWW SET IDKontrahenta=@Kontr, Faktura=@Faktura, DataWystawienia=@Data, Opis=@Opis, Typ=@Typ, TT=@TT, Aktualizacja=@Akt, Uzytkownik=@Uz WHERE UID=@UID";
             using var c = new SqlCommand(sql, CommonInfo.Conn);
-            c.Parameters.AddWithValue("@UID", CurrUID);
+            c.Parameters.AddWithValue("@UID", uid);
             c.Parameters.AddWithValue("@JK", _JK);
             c.Parameters.AddWithValue("@OkrSpr", _OkrSpr ?? string.Empty);
             c.Parameters.AddWithValue("@Kontr", idKontr);
@@ -130,7 +193,15 @@
             // stored as an empty string.
             c.Parameters.AddWithValue("@Akt", DateTime.Now);
             c.Parameters.AddWithValue("@Uz", CommonInfo.LoginName ?? string.Empty);
-            c.ExecuteNonQuery();
+            if (c.ExecuteNonQuery() == 0)
+            {
+                sellaVex.MsgBox.Show("Tej faktury nie ma już w rejestrze. Nic nie zapisano.", "Uwaga");
+                return false;
+            }
+            CurrUID = uid;
+            // A derived form may save again without loading; its own save must not then look like a
+            // change made by someone else.
+            _wczytany = CzytajWiersz();
             return true;
         }
     }
